The lap worker's only defence against a backlog is dropping its oldest item when the queue is full. It cannot recognise that a newer item makes a still-waiting one pointless, such as a second save of the same reference file. Redundant writes therefore take up slots, and an unrelated item like a session reach can be evicted in their place. Callers need a way to tag work so that a newer item with the same tag replaces the older one that has not started yet. Untagged posting must behave exactly as it does today.

Today `BackgroundWorkQueue` holds a `Queue<Action>` capped at `_maxPending`. `Post` does two things under `_gate`. If `_queue.Count >= _maxPending` it dequeues the head, counts it in `_dropped` and later logs a warning. It then enqueues the new action and pulses the worker. `Loop` dequeues one action at a time, sets `_running`, runs it outside the lock and clears the flag. The only policy is "freshness beats completeness", and it works purely by position. The queue never looks at what an item does, because an `Action` carries nothing it could look at.

That is a problem for the work this queue actually carries. Reference and lap persistence is posted from the poll side. Saving the same reference twice in a row is common when laps improve quickly, and only the last write matters: the first one is wasted disk time. On a full queue it is worse. Take `maxPending` 16 with one pending save of some reference among the items. A second save of that same reference through plain `Post` evicts whatever sits at the head, perhaps a `ReachSession` call or a corner analysis. Afterwards the queue holds two saves of the same file. The stale save survives while unrelated work is lost.

What is missing is a way for a caller to say "this item supersedes any earlier, not-yet-started item of the same kind". I want an overload `Post(string key, Action work)` on the abstract `WorkQueue`. It must be non-blocking like `Post` and follow the same Dispose rules. When a queued item has the same key, that item is discarded and the new one goes to the back. A null or empty key behaves exactly like the existing `Post(Action)`.

I make the overload virtual, not abstract. Its default simply forwards to `Post(work)`. That is correct for any queue that never holds work back, and `InlineWorkQueue` is such a queue: it runs each item on the caller's thread, so there is never a pending item to replace. A virtual default also keeps any other subclass in the program, probably in tests, compiling without changes. `InlineWorkQueue` needs no override, only a comment saying keyed posts run immediately too.

In `BackgroundWorkQueue` the stored item has to carry its key. I wrap the key and action in a small private `Entry` class. I also switch the backing store from `Queue<Action>` to `LinkedList<Entry>`, because `Queue` cannot remove an item from the middle. The list never grows beyond `_maxPending`, 16 in every caller I know of, so a linear scan for the key under the lock costs nothing next to the disk work it saves. `Count` keeps its meaning, so `Pending` and `Drain` read `_queue.Count` unchanged. The loop's wait condition and the stopping check are unchanged too. In `Loop` the dequeue becomes reading `First.Value.Work` and then `RemoveFirst()`. In the eviction path `Dequeue()` becomes `RemoveFirst()`.

I considered a cheaper alternative: overwrite the matching entry's action in place and keep its position. It avoids the removal, but it breaks ordering. The newer work would then run ahead of items posted after the older one, and the queue's contract is to run work in order. Moving the replacement to the back keeps that contract: a keyed item still runs after everything posted before it. Another option was to mark superseded entries as cancelled and skip them in `Loop`. That leaves dead entries counting toward the bound and toward `Pending`, so the eviction rule would fire on ghosts. Real removal avoids all of that.

The order of operations inside the lock matters. Superseding has to happen before the capacity check. Otherwise a keyed post on a full queue would first evict the head and then also remove its own predecessor, dropping one item more than needed. Removing first frees a slot, so the capacity check is satisfied and nothing unrelated is evicted. With 16 items including one save of reference "A", a new keyed save of "A" under the new lines removes the old "A" and leaves 15 items. It then appends and ends at 16 with nothing dropped and no warning. Under the present lines, the same post through plain `Post` drops the head, increments `_dropped`, logs "lap worker queue full: dropped the oldest work item (1 so far)" and leaves both saves queued.

A keyed item that is already executing is no longer in the list, because `Loop` removed it before running it. A new post with that key finds nothing to replace and is appended as usual, so the latest save still runs after the one in flight. The queue never interrupts started work, and the summary says so. Since every keyed post removes its predecessor before appending, at most one entry per key is ever queued. The scan can therefore stop at the first match.

Keys are compared ordinally. They are identifiers such as file paths chosen by our own code, not user text, so culture rules would only add surprises. Null and empty keys are both normalised to null and never match anything. Untagged entries carry a null key, so plain `Post` items are never affected by keyed ones. A keyed post with a null action returns early, like `Post` does. A post after Dispose is discarded through the same `_stopping` check, because both overloads go through one private enqueue method.

Nothing observable changes for existing callers. Every current call site uses the one-argument `Post` with a lambda or delegate, and the new overload's different arity cannot make those calls ambiguous. The drop warning text, the `_dropped` counter and the `Pending` and `Drain` semantics stay as they are. Whether persistence call sites should start passing keys is a follow-up. The save paths in the plugin and the reference code are the obvious candidates, but each needs checking that its work really is "last write wins".

A test should pin down four things. The first: with a blocked first item, posting keyed "A", then plain "B", then keyed "A" again runs B then the second A, and never the first A. The second: on a full queue a keyed replacement drops nothing unrelated, and a counting action at the head still runs. The third: an executing keyed item is not cancelled by a later post with the same key, and both run in order. The fourth: a null or empty key with `Post` behaves exactly like the plain overload, including dropping the oldest item when full.

@@ -16,6 +16,13 @@
         /// freshness beats completeness for this consumer). Posting after Dispose is a no-op.</summary>
         public abstract void Post(Action work);
 
+        /// <summary>Enqueue work under a coalescing key without blocking. If an item with the same key
+        /// (ordinal comparison) is still waiting, it is discarded and this one joins the back of the
+        /// queue, so repeated saves of one reference never crowd out other work. An item that has
+        /// already started is never affected. A null or empty key behaves exactly like
+        /// <see cref="Post(Action)"/>. Queues that never hold work back simply run it.</summary>
+        public virtual void Post(string key, Action work) { Post(work); }
+
         /// <summary>Work items queued or currently executing (diagnostics; may be momentarily stale).</summary>
         public abstract int Pending { get; }
 
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Runs posted work immediately on the caller's thread, in order. For tests and deterministic
-    /// offline replays; the production host uses <see cref="BackgroundWorkQueue"/>.
+    /// offline replays; the production host uses <see cref="BackgroundWorkQueue"/>. Keyed posts run
+    /// immediately too: nothing ever waits here, so nothing is ever superseded.
     /// </summary>
     public sealed class InlineWorkQueue : WorkQueue
     {
@@ -49,13 +57,22 @@
 
     /// <summary>
     /// A single background thread fed by a bounded queue. Work posted after Dispose is discarded;
-    /// everything posted before Dispose is still executed before the worker exits.
+    /// everything posted before Dispose is still executed before the worker exits. A keyed post
+    /// replaces a still-queued item with the same key (the newer one moves to the back) before the
+    /// full-queue rule is applied, so superseding never evicts unrelated work.
     /// </summary>
     public sealed class BackgroundWorkQueue : WorkQueue
     {
+        private sealed class Entry
+        {
+            public readonly string Key;     // null = never coalesced
+            public readonly Action Work;
+            public Entry(string key, Action work) { Key = key; Work = work; }
+        }
+
         private readonly CoachLog _log;
         private readonly int _maxPending;
-        private readonly Queue<Action> _queue = new Queue<Action>();
+        private readonly LinkedList<Entry> _queue = new LinkedList<Entry>();
         private readonly object _gate = new object();
         private readonly Thread _thread;
         private bool _running;
@@ -75,15 +92,31 @@
             _thread.Start();
         }
 
-        public override void Post(Action work)
+        public override void Post(Action work) { Enqueue(null, work); }
+
+        public override void Post(string key, Action work) { Enqueue(string.IsNullOrEmpty(key) ? null : key, work); }
+
+        private void Enqueue(string key, Action work)
         {
             if (work == null) return;
             var dropped = false;
             lock (_gate)
             {
                 if (_stopping) return;
-                if (_queue.Count >= _maxPending) { _queue.Dequeue(); dropped = true; _dropped++; }
-                _queue.Enqueue(work);
+                if (key != null)
+                {
+                    // At most one entry per key is ever queued, so the first match is the only one.
+                    for (var node = _queue.First; node != null; node = node.Next)
+                    {
+                        if (string.Equals(node.Value.Key, key, StringComparison.Ordinal))
+                        {
+                            _queue.Remove(node);
+                            break;
+                        }
+                    }
+                }
+                if (_queue.Count >= _maxPending) { _queue.RemoveFirst(); dropped = true; _dropped++; }
+                _queue.AddLast(new Entry(key, work));
                 Monitor.PulseAll(_gate);
             }
             // Log outside the gate.
@@ -127,7 +160,8 @@
                 {
                     while (_queue.Count == 0 && !_stopping) Monitor.Wait(_gate);
                     if (_queue.Count == 0) { Monitor.PulseAll(_gate); break; }   // stopping, drained
-                    next = _queue.Dequeue();
+                    next = _queue.First.Value.Work;
+                    _queue.RemoveFirst();
                     _running = true;
                 }
                 try { next(); }
